Text drawn over a keyboard skin always uses a key's normal text colour, even while the key is pressed. A selected skin with a dark pressed look can therefore make the label unreadable. Layouts need an opt-in boolean setting, `EnableSelectedForeColorOnSkin`, off by default, that gives pressed keys their selected text colour in Skin mode. Disabled keys stay gray, and changing the setting should refresh the keyboard when skin text is showing. In addition, with or without the setting, a full repaint must show the selected skin on every pressed key, not only the first, so label and background always agree.

In Skin mode the label colour is decided in a single expression in `DisplayTextOnSkin`: an enabled key gets `key.ForeColor` and a disabled one gets `Color.Gray`. The pressed state matters just above that, where `PressedTextOffset` moves the text, but it has no influence on the colour. So a layout whose selected skin inverts the key has no way to keep the label legible. The only levers are a `ForeColor` that suits both bitmaps or no text on the skin at all.

Key descriptors already carry a `SelectedForeColor`, so I don't need a new colour on the layout or on the key. What is missing is permission to use it here. I can't simply switch it on: existing layouts may hold a `SelectedForeColor` that has never been seen over a skin, and their pressed labels would change without anyone asking. A boolean that starts out false keeps today's colours, and `EnableSelectedForeColorOnSkin` fits beside `EnableTextOnSkin`, which is the setting it refines.

Take an enabled, pressed key with a black `ForeColor` and a white `SelectedForeColor`. Today its label is black. With the new setting off it is still black; with it on, it is white. Once released, the same key goes back to black either way. If the key is pressed but disabled, today it is gray, and I want gray to win under both settings, so the disabled check comes after the pressed choice and overrides it.

Colour alone isn't enough, because of the full repaint in `DrawWithSkin`. The loop that lays the selected skin over pressed keys breaks after the first one it finds. The text pass has no such stop and treats every pressed key as pressed. With four keys where the ones at index 1 and 3 are pressed, a full repaint today overlays index 1 only, and index 3 keeps the base skin. Under the new setting both labels would turn white, and white on a light base skin is exactly the unreadable label I'm trying to prevent, just moved to another key.

I considered leaving the break alone and using the selected colour only for the key that received the overlay. That would mean passing a record of the overlaid key into the text pass, and it would preserve a picture that is wrong already: the text offset applies to index 3 while its background looks released. Dropping the break is simpler and makes both passes follow the same `Pressed` flag. It does change the picture for layouts that never touch the setting, whenever two or more keys are held at a full repaint, so the task says so openly. With one pressed key or none, the overlay loop draws what it draws now. The disabled overlay still comes afterwards, so a key that is both pressed and disabled keeps its disabled look when that skin exists.

When no selected skin is assigned, the overlay loop is skipped, yet the setting still recolours pressed labels. I think that is right: for such a layout the colour is a useful sign that the key is down, and the choice remains with whoever turns it on.

The setter should only act on a real change, and it should call `Invalidate` only when the style is Skin and text on the skin is enabled, since no other drawing reads the value. For generated designer code I follow the `ShouldSerialize` convention and return the flag itself, so a layout left at the default gains no extra line. `CustomKeyboard` also builds layouts from a reader; whether that reader picks up a new property on its own still has to be checked, and until then setting it in code is the safe route.

A test should draw onto a bitmap with solid-coloured skins and check the label colour for a pressed key with the setting off and on, and for a pressed, disabled key. A second one should press two non-adjacent keys, do a full repaint and sample both backgrounds for the selected skin's colour. A third should count `RefreshRequired`: one for a changed value with skin text enabled, none for assigning the same value again, and none while skin text is off.

@@ -48,6 +48,7 @@
 		/// </summary>
 		internal static bool m_StretchImage = false;
 		private bool m_EnableTextOnSkin;
+		private bool m_EnableSelectedForeColorOnSkin;
 
 		public Layout()
 		{
@@ -156,6 +157,29 @@
 		protected virtual bool ShouldSerializeEnableTextOnSkin()
 		{
 			return m_EnableTextOnSkin;
+		}
+		/// <summary>
+		/// When true, text drawn over the skin takes a pressed key's SelectedForeColor; when false,
+		/// pressed keys keep ForeColor. Disabled keys are gray either way.
+		/// </summary>
+		public bool EnableSelectedForeColorOnSkin
+		{
+			get { return m_EnableSelectedForeColorOnSkin; }
+			set
+			{
+				if (m_EnableSelectedForeColorOnSkin != value)
+				{
+					m_EnableSelectedForeColorOnSkin = value;
+					// Only the text drawn over the skin reads this value, so no repaint is
+					// needed while that text is not shown.
+					if (m_UseSkin == SkinType.Skin && m_EnableTextOnSkin)
+						Invalidate();
+				}
+			}
+		}
+		protected virtual bool ShouldSerializeEnableSelectedForeColorOnSkin()
+		{
+			return m_EnableSelectedForeColorOnSkin;
 		}
 		public string Name
 		{
@@ -616,8 +640,8 @@
 				else
 					gr.DrawImage(m_Skin, aRect, new Rectangle(0, 0, m_Skin.Width, m_Skin.Height), GraphicsUnit.Pixel);
 
-				// In a full repaint, only the first pressed key in collection order is overlaid
-				// with the selected skin.
+				// Every pressed key is overlaid with the selected skin, so that its background
+				// matches the pressed text drawn by DisplayTextOnSkin.
 				if (m_SkinSelected != null)
 				{
 					int count = m_KeyDescriptors.Count;
@@ -625,10 +649,7 @@
 					{
 						KeyDescriptor key = m_KeyDescriptors[i];
 						if (key.Pressed)
-						{
 							DrawWithSkinKey(gr, aRect, m_SkinSelected, key, m_StretchImage);
-							break;
-						}
 					}
 				}
 				// Disabled keys are drawn after the pressed overlay, so a key that is both pressed
@@ -703,8 +724,12 @@
 					keyBoundary.X += PressedTextOffset.X;
 					keyBoundary.Y += PressedTextOffset.Y;
 				}
-				// Pressed keys keep ForeColor here, so only disabled keys change color, to gray.
-				DrawText(gr, key.Text, key.Font, (key.Enabled) ? key.ForeColor : Color.Gray, keyBoundary, key.TextAlignment);
+				// Pressed keys keep ForeColor unless EnableSelectedForeColorOnSkin is set;
+				// disabled keys are gray even when pressed.
+				Color foreColor = key.Pressed && m_EnableSelectedForeColorOnSkin ? key.SelectedForeColor : key.ForeColor;
+				if (!key.Enabled)
+					foreColor = Color.Gray;
+				DrawText(gr, key.Text, key.Font, foreColor, keyBoundary, key.TextAlignment);
 			}
 		}
 		private void ShowKeysInDebugMode(Graphics gr)
